Every control method gets a slot number from a shared counter that wraps after a hard-coded three and is never restarted. When a second match is set up, the numbering carries on from wherever the last match stopped. After a two-player match, the first player of the next match gets slot 2 and the second gets slot 0. A four-player setup also silently reuses slot 0.

I want three things. The number of slots should be configurable, with three kept as the default. Numbering should be restartable when a match is set up. A control method should be able to be bound to a known slot without disturbing the shared counter.

Today the constructor takes `nextControl`, stores it in `iControl`, increments it, and sets it back to zero only when it equals exactly 3. `nextControl` is a public static field, so its value lives for the whole process, not for one match. The only way the counter returns to zero is by wrapping, so the slot a character gets depends on how many control methods were built before it, in any earlier match.

Take one example. A first match with two players creates slots 0 and 1 and leaves `nextControl` at 2. In the next match, the first player's control method gets `iControl` 2, then the counter reaches 3 and wraps, and the second player gets 0. Anything that maps `iControl` to a pad, a colour or a spawn point is then off by one match's worth of history. With four players in one match, the old code hands out 0, 1, 2, 0, and two players share a slot with no warning.

I keep the counter and its wrapping. Default behaviour has to stay identical because `LevelManager` probably builds controls with the parameterless constructor and the subclasses never pass a slot. The literal 3 becomes a static slot count, still 3 by default, and is exposed as a settable static property that rejects anything below one. If the count is lowered below the current counter value, the setter wraps the counter to zero right away, so the next slot handed out is always in range. I rejected deriving the count from something like player indices. This file knows nothing about players, and a plain setting is the smallest honest fix.

For restarting, I add a static method that sets the counter back to zero, meant to be called when a match is set up. I could tell callers to assign `nextControl = 0` directly, since the field is public. A named method documents the intent, though, and gives one place to change if the counter ever needs more state. The field stays public and unchanged because other code may still write it.

The constructor now also checks the counter before using it. If something has written a negative value, or a value at or above the slot count, to the public field, it starts again from zero instead of handing out an out-of-range slot. The wrap after the increment compares with `>=` rather than `==`, so it also holds after the count is changed. With the default count of 3 and a counter starting at 0, the sequence is still 0, 1, 2, 0, exactly as before. The only difference is for a counter already outside the range, which used to be handed out as an out-of-range slot.

I also add a protected constructor that takes an explicit slot, checks it against the slot count, assigns it to `iControl` and calls `Reset()` like the existing constructor does. It does not touch the shared counter. This is for a control such as a network one that has to sit in a slot decided elsewhere. Without it, such a subclass would have to overwrite `iControl` after construction, and it would have consumed a counter value for nothing. It is protected because the class is abstract and only subclasses can reach it. Existing subclasses keep calling the parameterless base constructor implicitly.

Both new failure paths throw `System.ArgumentOutOfRangeException`. I spell it with its full name so the using list does not change. Nothing else in the class depends on the slot count. `Reset()` and the input properties are untouched, so `AbstractCharacter`, `Nox` and the pause check see the same values as before.

A test should pin down several things. After restarting the numbering, three new control methods get slots 0, 1 and 2, and a fourth gets 0 again. Setting the slot count to 4 gives 0 through 3 before wrapping. Setting it to 0 throws. Lowering it below the current counter makes the next slot 0. Because the counter is static, such tests must restart the numbering first, and should restore the default count afterwards, or they will disturb other tests in the same run, including the match tests.

@@ -26,18 +26,74 @@
         public bool DoAugment { protected set; get; }
         public Vector2 attackVector = new Vector2(0, 0);
         public bool IsReady { protected set; get; }
+        /// <summary>
+        /// Slot assigned to this control method.
+        /// </summary>
         public int iControl;
+        /// <summary>
+        /// Slot that the next control method created will receive.
+        /// </summary>
         public static int nextControl;
+        /// <summary>
+        /// Number of slots handed out before numbering wraps when nothing else is set.
+        /// </summary>
+        public const int DefaultControlSlots = 3;
+        private static int controlSlots = DefaultControlSlots;
+        /// <summary>
+        /// Number of slots handed out before numbering wraps back to zero.
+        /// Must be at least one.
+        /// </summary>
+        public static int ControlSlots
+        {
+            get { return controlSlots; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one control slot is required.");
+                }
+                controlSlots = value;
+                if (nextControl >= controlSlots)
+                {
+                    nextControl = 0;
+                }
+            }
+        }
         public float attackAngle = 0;
 
         public ControlMethod()
         {
+            if (nextControl < 0 || nextControl >= controlSlots)
+            {
+                nextControl = 0;
+            }
             iControl = nextControl++;
-            if (nextControl == 3)
+            if (nextControl >= controlSlots)
             {
                 nextControl = 0;
             }        
             Reset();
+        }
+        /// <summary>
+        /// Creates a control method bound to a specific slot without
+        /// advancing the shared slot counter.
+        /// </summary>
+        protected ControlMethod(int slot)
+        {
+            if (slot < 0 || slot >= controlSlots)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", "Slot is outside the configured control slots.");
+            }
+            iControl = slot;
+            Reset();
+        }
+        /// <summary>
+        /// Restarts slot numbering so the next control method created gets slot zero.
+        /// Call this when a new match is set up.
+        /// </summary>
+        public static void ResetControlSlots()
+        {
+            nextControl = 0;
         }
         public virtual bool SetPosition(out Vector2 position)
         {
